The tests for YLDOrder only cover one mixed case, where three fields are empty at once, and a reset. Nothing checks that a complete source with a channel produces an order with no errors. Nothing checks that each required text field, emptied on its own, is reported alone. Nothing covers an order that has no channel chosen yet. A mistake in any single field's check, or in how the constructor copies the source, would still pass. I want cases that pin down copying, each required field's check and the missing-channel state.

The Error test builds one order with three failures at once: an empty Tel, a Postcode of a single space, and a channel whose code is empty. It declares a local array of the eight names the indexer checks and asserts that exactly TypeCode, Zip and Tel fail. It also asserts that Error splits into three lines. It then repairs those three fields and expects an empty Error. The reset test edits FullName and the products, calls reset, and checks the name, the single product and that the channel instance is kept.

That leaves several gaps for a class whose job is to turn a source order into a valid submission. FullName, OrderNo, Addr1, State and City are never made to fail. A check that always passes for one of them would go unnoticed, and so would a check that looks at the wrong property. The only whitespace case is Postcode. A fresh order built from the complete source is never asserted to be valid straight after construction. It only becomes valid after the Error test's repairs. The state where no channel has been chosen yet is also never exercised. That is the state right after construction, because the channel is not taken from the source.

The first step is to lift the list of required names out of the Error test into a private static field. Several cases need the same eight names. Repeating the array in each of them would let the lists drift apart. The Error test then reads the field, and its assertion stays the same: with the field holding the same eight names, it still expects exactly TypeCode, Zip and Tel.

For construction, I add a fact that builds an order from Source() with the EUB channel. It asserts that FullName, Zip and Tel carry "Ann Lee", "62701" and "555-0100". It asserts that ContainProduct holds a single product that is not the same instance as the source's product but has the same name, "Phone case", and count, 2. The existing reset test already shows that editing the order's product leaves the source's name untouched, so the instances must differ. The NotSame check states that directly. The fact also asserts that no required field fails and Error is "". Today that exact situation is only reached indirectly.

For the per-field checks, a theory over FullName, OrderNo, Addr1, State, City, Zip and Tel sets one field at a time, first to "" and then to a blank of spaces. Each time, it expects the indexer to report that field and nothing else, and Error to be a single line. TypeCode is left out because it is a MyTypes value rather than text, and it gets its own case. Setting the field by name through reflection keeps this one theory instead of seven near-identical facts. The names are exactly the indexer's keys, which for this kind of validation probably match the order's public properties one for one. I could instead blank the matching fields on the source. But that would tie the test to a mapping from source fields to order fields that this file only shows for Name, Postcode and Tel. It would also test copying rather than validation.

Take Addr1 as an example. Under the current tests, an indexer that never flagged Addr1 passes everything. Under the theory, setting Addr1 to " " must yield ["Addr1"] from the filtered Required list and a one-line Error. Take Zip as a second example: "" and " " must both fail alone. Today only the single-space form is checked, and only in combination with two other failures.

The missing-channel case builds an order from Source() without setting TypeCode. The existing comment says a channel with an empty code "counts as none". So having no channel at all must fail too, and since the source is otherwise complete, TypeCode must be the only failure, with a one-line Error. This is probably also the state a user sees before picking a channel, so it is worth pinning down. SubmitTests always sets a channel, so it is unaffected.

Finally, the reset test gains one more assertion: after reset, with the kept EUB channel and the re-copied complete source, Error is "". That shows reset restores a fully valid order, not just the two values already checked.

Nothing in production code changes. Source() keeps its signature and still returns a new order on each call, which SubmitTests relies on. The existing assertions stay as they are. The new private field is internal to this test class.

@@ -8,6 +8,9 @@
 {
     public class YLDOrderTests
     {
+        // Every field the indexer checks; each case filters these to find the failing ones.
+        private static readonly string[] Required = { "FullName", "TypeCode", "OrderNo", "Addr1", "State", "City", "Zip", "Tel" };
+
         /// <summary>
         /// Each call returns a new order, so edits in one test never reach another; SubmitTests
         /// uses it too.
@@ -33,6 +36,25 @@
         }
 
         [Fact]
+        public void Constructor_copies_the_source_into_a_valid_order()
+        {
+            LogisticsOrder2 source = Source();
+            var order = new YLDOrder(source) { TypeCode = new MyTypes("e邮宝", "EUB") };
+
+            Assert.Equal("Ann Lee", order.FullName);
+            Assert.Equal("62701", order.Zip);
+            Assert.Equal("555-0100", order.Tel);
+            OrderProduct product = Assert.Single(order.ContainProduct);
+            // The product is a copy, not the source instance, but carries the same values.
+            Assert.NotSame(source.Products[0], product);
+            Assert.Equal("Phone case", product.Name);
+            Assert.Equal(2, product.Count);
+            // A complete source with a channel leaves no field invalid.
+            Assert.Empty(Required.Where(f => order[f] != ""));
+            Assert.Equal("", order.Error);
+        }
+
+        [Fact]
         public void Error_names_exactly_the_empty_required_fields()
         {
             LogisticsOrder2 source = Source();
@@ -42,10 +64,9 @@
             // A channel whose code is empty counts as none; Addr2, Phone and Email are not required.
             var order = new YLDOrder(source) { TypeCode = new MyTypes("e邮宝", "") };
 
-            string[] required = { "FullName", "TypeCode", "OrderNo", "Addr1", "State", "City", "Zip", "Tel" };
             // The indexer returns an empty string for a valid field and text for an invalid one,
             // so exactly TypeCode, Zip and Tel fail here.
-            Assert.Equal(new[] { "TypeCode", "Zip", "Tel" }, required.Where(f => order[f] != "").ToArray());
+            Assert.Equal(new[] { "TypeCode", "Zip", "Tel" }, Required.Where(f => order[f] != "").ToArray());
             // Error holds one line per failing field, so three failures give three lines.
             Assert.Equal(3, order.Error.Split(Environment.NewLine).Length);
 
@@ -53,6 +74,37 @@
             order.Zip = "62701";
             order.Tel = "555-0100";
             Assert.Equal("", order.Error);
+        }
+
+        [Theory]
+        [InlineData("FullName")]
+        [InlineData("OrderNo")]
+        [InlineData("Addr1")]
+        [InlineData("State")]
+        [InlineData("City")]
+        [InlineData("Zip")]
+        [InlineData("Tel")]
+        public void A_single_blank_text_field_is_the_only_error(string field)
+        {
+            // Both an empty string and one of only spaces count as empty.
+            foreach (string blank in new[] { "", "  " })
+            {
+                var order = new YLDOrder(Source()) { TypeCode = new MyTypes("e邮宝", "EUB") };
+                typeof(YLDOrder).GetProperty(field)!.SetValue(order, blank);
+
+                Assert.Equal(new[] { field }, Required.Where(f => order[f] != "").ToArray());
+                Assert.Single(order.Error.Split(Environment.NewLine));
+            }
+        }
+
+        [Fact]
+        public void An_order_without_a_channel_fails_only_on_TypeCode()
+        {
+            // The channel is never taken from the source, so a new order has none until one is chosen.
+            var order = new YLDOrder(Source());
+
+            Assert.Equal(new[] { "TypeCode" }, Required.Where(f => order[f] != "").ToArray());
+            Assert.Single(order.Error.Split(Environment.NewLine));
         }
 
         [Fact]
@@ -74,6 +126,8 @@
             Assert.Equal("Phone case", Assert.Single(order.ContainProduct).Name);
             // The channel is not taken from the source, and reset keeps the same instance.
             Assert.Same(channel, order.TypeCode);
+            // With the kept channel and the copied source, the reset order is valid again.
+            Assert.Equal("", order.Error);
         }
     }
 }
